Population milestones (1500, 2500, 3500, 6000, 8000, 10000) only exist as hard-coded comparisons inside the needs logic. The UI cannot ask what the next milestone is or how close the population is to it. Players get no warning before needs jump. Expose both, read-only and without side effects.

Today the only code that knows the milestone values is the chain of comparisons in the `Needs` getter, and that getter is not safe to call for display purposes. Reading it sets `HighestPopulationCount`. On entering a new band it can also call `NewPopulationGoalMet` and open a prompt. A stats panel that wants to show "next milestone" would have to copy the numbers again or poke at a getter with side effects. That is why the game currently gives no advance notice that the next band, with higher food needs, is approaching.

I want a single table of milestone values, kept next to `PopulationChangePrompts` and in the same order as those prompts. Two pure getters read from it. `NextPopulationGoal` returns the first milestone strictly above the current population, or 0 once every milestone is reached. `PopulationGoalProgress` returns a value from 0 to 1 measured from the previous milestone (0 before the first) to the next one, or 1 when none remain. I considered rewriting `Needs` to index the new table. That would remove the duplication, but it reshapes the band logic that tests compare against exactly, and it grows the change well past what the feature needs. So `Needs` stays as it is, and the table documents that it mirrors it.

The strict comparison matches the bands in `Needs`. At exactly 1500 the population is already in the 1500–2500 band, so the next goal is 2500. At exactly 10000 `Needs` falls into its final branch, and `NextPopulationGoal` gives 0 with progress 1. A negative population yields 1500 as the next goal, and `Mathf.Clamp01` keeps its progress at 0 instead of going negative.

For example, at a population of 1200 the next goal is 1500 and progress is 1200 / 1500 = 0.8. At 2000 it is 2500, with progress (2000 − 1500) / (2500 − 1500) = 0.5. Right after crossing 1500, `NewPopulationGoalMet` adds a tenth, giving 1650, so progress shows 0.15 toward 2500. Tests should pin those values, plus the 10000 case returning 0 and 1, and should check that reading these getters does not activate any prompt.

@@ -136,6 +136,10 @@
             return FoodNeedsMet && EnergyNeedsMet && CultureNeedsMet;
         }
     }
+    /// <summary>
+    /// Population milestones in the same order as PopulationChangePrompts; Needs switches band at each.
+    /// </summary>
+    static float[] PopulationGoals = new float[]{1500, 2500, 3500, 6000, 8000, 10000};
     static Prompt[] PopulationChangePrompts = new Prompt[]{
         new Prompt("1500" + MyText.peopleIcon, "Congratulations on 1500" + MyText.peopleIcon + ", but with great populations comes great needs " + MyText.peopleIcon + MyText.arrowLeftIcon + ".",null,null, ButtonSprites.NormalButtons),
         new Prompt("2500" + MyText.peopleIcon, "Congratulations on 2500" + MyText.peopleIcon + ", but with great populations comes great needs " + MyText.peopleIcon + MyText.arrowLeftIcon + ".",null,null,ButtonSprites.NormalButtons),
@@ -150,6 +154,32 @@
     static void NewPopulationGoalMet(){
         Happiness += 10;
         Population += 100 * (Population / 1000);
+    }
+    /// <summary>
+    /// The next milestone above the current population, or 0 once 10000 is reached: at 1200 it is
+    /// 1500, at exactly 2500 it is 3500. Has no side effects, unlike Needs.
+    /// </summary>
+    public static float NextPopulationGoal{
+        get{
+            foreach (float goal in PopulationGoals){
+                if(Population < goal) return goal;
+            }
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Share of the way from the previous milestone (0 before the first) to the next one, from 0 to 1,
+    /// and 1 once every milestone is reached. At 2000 it is (2000 - 1500) / (2500 - 1500) = 0.5.
+    /// </summary>
+    public static float PopulationGoalProgress{
+        get{
+            float previous = 0;
+            foreach (float goal in PopulationGoals){
+                if(Population < goal) return Mathf.Clamp01((Population - previous) / (goal - previous));
+                previous = goal;
+            }
+            return 1;
+        }
     }
     /// <summary>
     /// Returns thresholds as {food, energy, culture}, the order the three NeedsMet getters index.
